The cloud interface can only delete one session, one stage theme or one song per call. Anything that clears out several has to write its own loop, decide what a run of true and false answers means, and keep sending requests after the cloud has refused a blocked account. We want to delete several sessions, themes or songs in one call and get back the ids the cloud did not confirm, empty when all went through. Repeated ids should count once, a refusal should end the sending, and cancellation should be honoured between items. Existing single deletes and implementers must keep working unchanged.

The interface offers DeleteSessionAsync, DeleteThemeAsync and DeleteSongAsync, each taking one Guid and answering with a bare bool. For a single item that is enough: the caller knows which id it sent. For a selection of items it is not, because the caller has to pair every answer with its id, collect the failures and decide when to give up. Three kinds of content share exactly this shape, so three services would each end up writing the same loop with small differences.

The most useful answer from a bulk delete is not another bool. A single false for ten songs says nothing about which of them are still there. What a caller can act on is the list of ids that were not confirmed: it can leave those on screen or try them again. The song library service already has a second path that deletes by an operation's SongId, which is probably a retry of pending work, and a list of leftover ids suits that well. An empty list then means everything went through.

The new members have to carry their own bodies. DesktopCloudApiClient implements this interface, and any abstract member I add here would stop it compiling, along with whatever test doubles exist. Members with a default body, built on the three deletes already declared, leave every implementer valid and still let one override them later if the server gains a real bulk endpoint. I have no sign of such an endpoint, so I do not invent a request for it; each item still goes out as its own call. This does depend on the target framework supporting default interface members, which I should confirm in the project file, though the nullable syntax used throughout makes it likely.

The shared loop belongs in one private member of the interface, taking the ids and the single delete to apply. The three public methods then differ only in which delete they hand over. The alternative is a helper class elsewhere, but that would split the rule about what counts as leftover from the calls it describes.

The case that needs most care is a blocked account. The header says a refusal is reported through EntitlementRefused alongside whatever the refused call returns, so the bool alone does not distinguish it from an ordinary failure. AuthGuardService subscribes to that event. With a plain loop over five ids where the account is refused from the second onwards, all five requests go out and the event can fire four times for one user action. With the new method I listen to the same event for the length of the run: the first id is deleted, the second is refused, nothing more is sent, and the result holds the second to fifth ids. The refusal itself still reaches every other subscriber as before.

That listening has to be undone however the run ends, so the unsubscribe sits in a finally block. Otherwise a cancelled run would leave a handler attached to what is probably a long-lived client. A refusal triggered by some other call at the same moment also ends the run, which I accept, since it concerns the same account. If an implementer raised the event only after its call had returned, an extra request might slip out, but the leftover list would still be honest.

Repeated ids are the other trap. Take the ids A, B, A where B fails. A hand-written loop sends three requests, and the second one for A probably comes back false because A is already gone, so A looks like a failure. With ids already seen being skipped, two requests go out and the result is B alone. Order follows the input, so the leftovers come back in the order the caller gave them.

Cancellation is checked before each new id and the token is passed on to the single delete. A cancelled run throws rather than returning a partial list, so a caller that cancels should reload to learn what is left; the comment on the loop says so. An exception from a single delete likewise passes straight through. An empty collection sends nothing and returns an empty list.

The header comment states that results are either nullable or a bool, which stops being true, so it has to mention the new kind of answer. Tests can use a small fake that implements only the existing members. They should pin down the empty result on full success, the leftover ids and their order on mixed answers, one request per distinct id, no further request after a refusal, and that the fake has no subscribers left after a normal, a refused and a cancelled run.

@@ -3,7 +3,8 @@
  * ping, devices, usage, sessions, settings, remote-session email and trusted remote devices, stage
  * themes, quote refinement and summaries, lyrics and songs, speech config, cloud Bible text and
  * background media. Each method takes an optional cancellation token. Results are either nullable
- * or a bool, so each caller decides what a missing answer means. A blocked account is reported
+ * or a bool, so each caller decides what a missing answer means. The calls that delete several
+ * items return the ids the cloud did not confirm instead. A blocked account is reported
  * separately through EntitlementRefused, alongside whatever result the refused call itself
  * returns.
  */
@@ -41,6 +42,12 @@
     Task<SessionDetailDto?> GetSessionAsync(Guid id, CancellationToken ct = default);
     Task<SessionDetailDto?> UpsertSessionAsync(DesktopSessionUpsertRequestDto dto, CancellationToken ct = default);
     Task<bool> DeleteSessionAsync(Guid id, CancellationToken ct = default);
+    /// <summary>
+    /// Deletes several sessions and returns the ids the cloud did not confirm, in the order given.
+    /// An empty list means every session was deleted.
+    /// </summary>
+    Task<IReadOnlyList<Guid>> DeleteSessionsAsync(IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
+        => DeleteEachAsync(ids, DeleteSessionAsync, ct);
     Task<string?> ExportSessionAsync(Guid id, CancellationToken ct = default);
     Task<SessionDetailDto?> GenerateSummaryAsync(Guid id, bool regenerate, CancellationToken ct = default);
     Task<bool> LoadSessionToStageAsync(Guid id, CancellationToken ct = default);
@@ -53,6 +60,9 @@
     Task<StageThemePresetDto?> GetThemeAsync(Guid id, CancellationToken ct = default);
     Task<StageThemePresetDto?> SaveThemeAsync(StageThemePresetDto dto, CancellationToken ct = default);
     Task<bool> DeleteThemeAsync(Guid id, CancellationToken ct = default);
+    /// <summary>Deletes several stage themes, with the same result as DeleteSessionsAsync.</summary>
+    Task<IReadOnlyList<Guid>> DeleteThemesAsync(IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
+        => DeleteEachAsync(ids, DeleteThemeAsync, ct);
     Task<StageThemePresetDto?> DuplicateThemeAsync(Guid id, string newName, CancellationToken ct = default);
     /// <summary>
     /// The tuple is wrapped in a nullable, so a missing answer is null as a whole rather than a
@@ -67,6 +77,9 @@
     Task<SongDto?> CreateSongAsync(SongDto song, CancellationToken ct = default);
     Task<SongDto?> UpdateSongAsync(Guid id, SongDto song, CancellationToken ct = default);
     Task<bool> DeleteSongAsync(Guid id, CancellationToken ct = default);
+    /// <summary>Deletes several songs, with the same result as DeleteSessionsAsync.</summary>
+    Task<IReadOnlyList<Guid>> DeleteSongsAsync(IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
+        => DeleteEachAsync(ids, DeleteSongAsync, ct);
     /// <summary>
     /// DesktopAssemblyAiSpeechConfigProvider passes this result straight through and throws when it
     /// is null, which keeps the realtime speech service from starting.
@@ -81,4 +94,39 @@
     Task<BibleVerse?> GetCloudBibleVerseAsync(string versionId, string bookId, int chapter, int verse, CancellationToken ct = default);
     Task<string?> UploadBackgroundAsync(string filePath, CancellationToken ct = default);
     Task<CloudMediaDownloadResult?> DownloadBackgroundAsync(string mediaUrl, CancellationToken ct = default);
+
+    /// <summary>
+    /// Sends one delete per distinct id and collects the ids that were not confirmed. Once the
+    /// cloud refuses the account nothing more is sent, and the ids left over count as not
+    /// confirmed. A cancelled run throws, so the caller has to reload to learn what is left.
+    /// </summary>
+    private async Task<IReadOnlyList<Guid>> DeleteEachAsync(
+        IReadOnlyCollection<Guid> ids,
+        Func<Guid, CancellationToken, Task<bool>> deleteOne,
+        CancellationToken ct)
+    {
+        var seen = new HashSet<Guid>();
+        var unconfirmed = new List<Guid>();
+        var refused = false;
+        void OnRefused(EntitlementStatusDto entitlement) => refused = true;
+
+        EntitlementRefused += OnRefused;
+        try
+        {
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id)) continue;
+
+                ct.ThrowIfCancellationRequested();
+                if (refused || !await deleteOne(id, ct))
+                    unconfirmed.Add(id);
+            }
+        }
+        finally
+        {
+            EntitlementRefused -= OnRefused;
+        }
+
+        return unconfirmed;
+    }
 }
